On the counter-output form, the pulse unit can end up as one the selected mode does not support. Switching from a mode that allows duty-cycle/frequency units to a continuous mode that refuses them leaves those units selected, and single-pulse modes accept them when picked from the unit list. The form should never settle on an unsupported combination, whichever list is changed last.

The form has a rule about which modes may use DutyCycleFrequency, but it is enforced only from certain directions. When the unit list changes to that item, the handler looks at the mode, and for ContGatedPulseGen, SingleTrigContPulseGen and SingleTrigContPulseGenPWM it moves the list to index 1 and returns. When the mode list changes to one of those same three modes, the code only enables numLow_DC and disables numericUpDown_pulseTimes. It never looks at the unit, so the refusal depends on the order in which the user touches the two lists.

Take ContGatedPulseGenPWM with DutyCycleFrequency selected, which the unit handler permits. Switching the mode to SingleTrigContPulseGen today sets the two enabled states and stops there, so the list still shows DutyCycleFrequency, a pairing the unit handler would have refused had the unit been picked second. With the change, the same switch finds the duty-cycle text and selects index 1, which in turn fires the unit handler so that the labels and ranges should follow the new item. Switching to ContGatedPulseGenPWM instead still leaves the unit alone, because that mode gets its own case with only the two enabled states.

The gap runs the other way for SingleTrigPulseGen, SingleGatedPulseGen and RetrigSinglePulseGen. Picking DutyCycleFrequency while one of them is active falls to the default case, and the form goes on with duty-cycle units. Those modes keep the low-level/duty input disabled, so the user would see a duty cycle that cannot be changed. Under the new lines, choosing DutyCycleFrequency with SingleTrigPulseGen active ends on HighLowTick. I use HighLowTick here rather than index 1 because that is the replacement the mode side applies to single-pulse modes, and both routes should end on the same unit.

I considered rerunning the whole unit handler after every mode change, but that would probably reset the numeric values even when the unit is perfectly valid, and a user switching modes would lose what was typed. Checking for the one refused unit touches the inputs only when something has to give. I also keep the replacement as index 1 for the continuous modes, since that is what the unit handler already does for them. Setting the list from inside its own handler is not new either: the existing branch does so and returns straight after, and the added branch follows the same pattern, so the outer call does not overwrite the ranges set by the nested one.

A test should walk both orders for each affected mode: unit first then mode, and mode first then unit, expecting the same final unit. It should also pin that ContGatedPulseGenPWM keeps DutyCycleFrequency, and that a unit other than DutyCycleFrequency survives a switch between continuous modes. The main form maps COFunction.Default to this form's type, and nothing about constructing it changes. Whether the simulated task reads the unit at all still has to be checked; the change only makes the form consistent with its own rule.

@@ -143,8 +143,19 @@
                     break;
                 case COMode.ContGatedPulseGen:
                 case COMode.SingleTrigContPulseGen:
+                case COMode.SingleTrigContPulseGenPWM:
+                    numLow_DC.Enabled = true;
+                    numericUpDown_pulseTimes.Enabled = false;
+                    // These modes do not take duty-cycle units. A unit left over from the previous
+                    // mode is replaced by the same item that cbPulseUnitType_SelectedIndexChanged
+                    // picks; any other unit, and the values entered for it, are kept.
+                    if (cbPulseUnitType.Text.Equals(COPulseType.DutyCycleFrequency.ToString()))
+                    {
+                        cbPulseUnitType.SelectedIndex = 1;
+                    }
+                    break;
+                // The one continuous mode that keeps duty-cycle units.
                 case COMode.ContGatedPulseGenPWM:
-                case COMode.SingleTrigContPulseGenPWM:
                     numLow_DC.Enabled = true;
                     numericUpDown_pulseTimes.Enabled = false;
                     break;
@@ -222,6 +233,14 @@
                     case COMode.SingleTrigContPulseGenPWM:
                         cbPulseUnitType.SelectedIndex = 1;
                         return;
+                    // Single-pulse modes keep the low-level/duty input disabled, so a duty cycle
+                    // could not be set. They fall back to HighLowTick, the same unit that
+                    // cbAppType_SelectedIndexChanged chooses for them.
+                    case COMode.SingleTrigPulseGen:
+                    case COMode.SingleGatedPulseGen:
+                    case COMode.RetrigSinglePulseGen:
+                        cbPulseUnitType.Text = COPulseType.HighLowTick.ToString();
+                        return;
                     default:
                         break;
                 }
